Reading a cached value with a maximum age gives wrong answers when the machine's clock moves between storing and reading. After daylight saving starts, or the clock is set forward, a fresh entry counts as expired. After it goes back, a stale entry keeps being returned. Expiry should depend only on how much time has really passed since the entry was last stored, so that callers can trust the window they ask for.

The expiry check takes DateTime.Now, subtracts cache.LastSetTime and compares the result with the requested window. DateTime.Now is local wall-clock time, so the difference is only an age if nothing moves the clock in between. LastSetTime is probably stamped from the same local clock on each store. A daylight saving switch, a time zone change or a manual or automatic clock correction therefore goes straight into span, and the comparison acts on a number that has little to do with elapsed time.

Take a 5-second window. An entry is stamped at 01:59:58, the clock jumps from 02:00 to 03:00, and the read comes 4 real seconds later at 03:00:02. The present line gives a span of 1:00:04, which is over the window, so default(T) comes back for a fresh entry. In the other direction, an entry is stamped at 01:59:58, the clock falls back from 02:00 to 01:00, and the read comes 10 real seconds later at 01:00:08. The span is minus 59:50, which is not over 5 seconds, so the stale object is returned, and that goes on for about an hour. With a timer the two spans are 4 and 10 seconds, and the results become the stored object and default(T).

Switching to DateTime.UtcNow would be the smallest step, and it would deal with daylight saving and time zones. It would still follow every correction of the system clock, though, and it would change what LastSetTime means to anything that reads it. I prefer a Stopwatch inside CacheData, because it measures elapsed time and ignores the clock. LastSetTime stays a readable and writable DateTime that returns whatever was assigned to it. Its setter also restarts the timer, so stamping an entry and starting its age anew remain a single step and cannot drift apart. The read path then asks the entry for its Age.

The comparison itself stays strict: an age of exactly the window still returns the object, as the comment beside it says. Two details deserve care. An entry whose LastSetTime is never assigned now has an age of zero instead of an enormous one; the store path probably always assigns it before an entry can be read, but that is worth checking. Also, whether time spent in system sleep counts towards a Stopwatch depends on the platform, so an entry may look younger after a suspend on some systems. For short freshness windows I accept that over following a clock that anyone can move.

A test should pin down that the age does not come from the timestamp value. Assigning LastSetTime a moment one hour in the past, and another one hour ahead, should both leave Age close to zero while LastSetTime reads back unchanged. Assigning it again after a short wait should bring Age back down. Beyond that, a read inside the window should return the object and a read after it should return default(T).

@@ -8,6 +8,7 @@
 using Ixtelin.GameCaster.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,7 +85,9 @@
                     // Age counts from the last set. For example, an entry stored 6 seconds ago
                     // read with a 5-second window gives a span of 6s, which is over 5s, so
                     // default(T) comes back; at exactly 5s it is still returned.
-                    TimeSpan span = DateTime.Now - cache.LastSetTime;
+                    // The age is real elapsed time, so a daylight saving switch or a corrected
+                    // system clock neither expires an entry early nor keeps it alive too long.
+                    TimeSpan span = cache.Age;
                     if (span > timeSpan)
                     {
                         return default(T);
@@ -116,9 +119,33 @@
 
     class CacheData
     {
+        private readonly Stopwatch sinceLastSet = new Stopwatch();
+        private DateTime lastSetTime;
+
         public object Data { get; set; }
 
-        public DateTime LastSetTime { get; set; }
+        /// <summary>
+        /// Wall-clock time of the last store, for information only. Assigning it restarts Age,
+        /// whatever the assigned value is.
+        /// </summary>
+        public DateTime LastSetTime
+        {
+            get { return lastSetTime; }
+            set
+            {
+                lastSetTime = value;
+                sinceLastSet.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since LastSetTime was last assigned, independent of the system clock.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return sinceLastSet.Elapsed; }
+        }
+
         public string ID { get; set; }
     }
 }
